The reader class always finds its COM port by searching the registry and connecting to the first matching reader. There is no way to connect to a known port number, even though the port-name helper already accepts one. When several readers are plugged in, there is also no way to learn which ports they are on or to choose between them.

Callers need three things:
- connect to a given COM port number, with the current search still the default;
- list the COM ports of all attached readers;
- ask which port is open right now.

Existing calls must keep behaving as they do today.

Today `TWN4_USBconnect` takes no arguments and always calls `GetTWNPortName(0)`. Inside `GetTWNPortName`, a `PortNr` of 0 means "search": it calls `FindUSBDevice("usbser", …)` with the fixed USB prefix and turns the device's registry `PortName` value into a COM string. The other branch formats a nonzero `PortNr` through `GetCOMPortString`, and its comment says so plainly: "A nonzero PortNr is only formatted." Since 0 is the only value ever passed, that branch can never run. The class already has half of a fixed-port option and no public way to reach it.

The second gap is in `FindUSBDevice`. It walks the values 0, 1, 2 and so on under the driver's Enum key and returns the first whose upper-cased start equals the device path. With two readers attached, the second is never found. A desktop tool can only reach the reader that happens to be listed first, and it cannot tell the user which port it opened.

I want three public additions that all serve this one choice of port:
- an overload `TWN4_USBconnect(int PortNr)`, where 0 keeps today's search and any other value names the COM port;
- `TWN4_GetPortNames()`, which lists the COM names of every attached reader so a caller can offer a choice;
- a read-only `TWN4_PortName` that reports the name of the open port, or "" when there is none.

The parameterless `TWN4_USBconnect()` becomes `return (TWN4_USBconnect(0));`. The call sites in `NFCCommunication` call it with no arguments, so they resolve to that overload and go through exactly the same path as before.

The overload body is the old body with `GetTWNPortName(PortNr)` in place of `GetTWNPortName(0)`. I keep everything after that unchanged:
- the create-then-check order of the `SerialPort`;
- the close-and-replace branch;
- the three LED calls;
- the catch that closes the port and returns -1.

I considered adding a separate method that opens a named port, but that would duplicate the whole connect sequence, including the LED start-up, next to the existing one. Routing through the `PortNr` parameter reuses the branch that already exists, its 1 to 256 range check, and its "" for failure. I also prefer a number over a free-form port-name string. The registry path yields numbers, `GetCOMPortString` already builds the "COM" form, and a caller cannot pass something like "COM" plus garbage that `ConnectTWN4` would then try to open.

For out-of-range input, the overload behaves like a failed search. `GetTWNPortName(300)` or `GetTWNPortName(-1)` goes through `GetCOMPortString`, whose test `(PortNr < 1) || (PortNr > 256)` returns "". The connect method then sees an empty name and returns -1.

One quirk carries over. A fresh `SerialPort` is still assigned to `TWNPort` before the empty-name check, so an invalid number leaves an unopened port behind, exactly as a failed search does today. The existing comment about `TWN4_Select_ISO15693` later returning -2 therefore stays true, and I leave it.

A fixed number is not checked against the registry, so it can point at a port that is not a reader. If nothing exists at, say, COM5, `Open` throws and the catch returns -1. If COM5 is some other device, the first `LEDOff` sends its hex line and `ReadLine` waits for a reply. Either no reply arrives and the 2-second read timeout set in `ConnectTWN4` throws, or an unrelated reply that is not hex makes the parse throw. Both land in the catch, which returns -1. So a wrong port fails the same way an unresponsive reader does, only after a short wait in the first case. I say this in the overload's doc comment rather than adding a probe of my own.

For the listing, I add a private `FindAllUSBDevices` next to `FindUSBDevice` instead of changing the latter. `FindUSBDevice` drives the default connect, and I do not want its result or its early return to move. The new helper keeps the same walking rule, stopping at the first missing value number, which is how the original loop ends too. It collects every matching value rather than returning the first.

I make one deliberate difference in the helper. It skips values shorter than the device path before calling `Substring`. In the existing loop, such a value would make `Substring(0, DevicePath.Length)` throw. In a list of all devices, one short entry should not abort the whole walk.

`TWN4_GetPortNames` maps each found device through `GetCOMPortNr` and `GetCOMPortString`, skips devices whose result is "", and leaves out duplicate names. It returns an array, empty when nothing is found, and needs no open port.

One hazard I leave as it is. `GetCOMPortNr` calls `Convert.ToUInt16` on the text after the first three characters, and that throws on non-numeric text. The default connect path runs this lookup outside its try block, so a malformed registry value already throws from `TWN4_USBconnect()`. The listing behaves the same way rather than inventing a second error policy.

To keep the two lookups from drifting, I move the prefix `@"USB\VID_09D8&PID_0420\"` into a private constant `TWN4DevicePath`. Both `GetTWNPortName` and the new method use it, and the value is identical, so the search result does not change.

`TWN4_PortName` reads the static `TWNPort`. It returns `TWNPort.PortName` only when the port exists and `IsOpen` is true, and "" otherwise. After a connect whose `Open` threw, the caller therefore sees "" rather than a name that was assigned but never opened. After `TWN4_USBDisconnect` closes the port, it also gives "". Because the port is static, every instance reports the same name, which matches the note that all instances share one connection.

The listing needs `List<string>`, so `System.Collections.Generic` joins the usings. The file header gains a sentence about choosing a port and listing readers. The comment in `GetTWNPortName` now says where a nonzero `PortNr` comes from. The connect doc comment moves to the overload and names the new failure case of an out-of-range number.

Here is an example. Suppose the usbser Enum key holds value 0 for a reader whose Device Parameters name COM7, value 1 for an unrelated USB device, value 2 for a second reader on COM9, and nothing at 3.
- Today, `TWN4_USBconnect()` finds value 0, opens COM7, and nothing can reach COM9.
- After the change, `TWN4_USBconnect()` still opens COM7 and `TWN4_PortName` reads "COM7".
- `TWN4_GetPortNames()` returns "COM7" and "COM9".
- `TWN4_USBconnect(9)` closes COM7, opens COM9 and returns 0 if that reader answers the LED commands.
- `TWN4_USBconnect(0)` is indistinguishable from the parameterless call.

Tests should pin down several points:
- The parameterless connect and the overload with 0 produce the same port.
- Numbers 0 below 1 other than 0, and above 256, give -1 without touching the registry search.
- A value shorter than the device path is skipped by the listing.
- The listing stops at the first missing value number.
- Duplicate COM names appear once.
- `TWN4_PortName` is "" before any connect, after a failed open and after disconnect.

@@ -1,12 +1,15 @@
 /*
  * Drives a TWN4 reader over a USB virtual serial port. It finds the COM port name in the Windows
- * registry, opens the port at 115200 baud, and exchanges commands as uppercase hex text lines
- * ended by a carriage return. Every command goes through DoTXRX, which clears pending input,
- * writes one line and parses one reply line back into bytes. Callers then compare the leading
- * reply bytes with an expected acknowledge. TWN4_USBconnect must run first, since the other
- * commands use the static port it creates, shared by every instance.
+ * registry, or takes a COM port number from the caller, opens the port at 115200 baud, and
+ * exchanges commands as uppercase hex text lines ended by a carriage return. Every command goes
+ * through DoTXRX, which clears pending input, writes one line and parses one reply line back into
+ * bytes. Callers then compare the leading reply bytes with an expected acknowledge.
+ * TWN4_USBconnect must run first, since the other commands use the static port it creates, shared
+ * by every instance. TWN4_GetPortNames lists the COM ports of all attached readers so a caller can
+ * pick one, and TWN4_PortName reports the port that is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using Microsoft.Win32;
@@ -30,16 +33,47 @@
         private bool ISConnected { get; set; }
 
         /// <summary>
-        /// Returns 0 on success. It returns -1 when no port name is found or when opening the port
-        /// or sending an LED command throws. Any existing port is closed and replaced, so every
-        /// call reconnects from scratch. On success the red LED is off and the green LED is
-        /// steadily on.
+        /// Registry device path prefix of the reader's USB virtual serial port, shared by the
+        /// single-port search and the listing of all attached readers.
+        /// </summary>
+        private const string TWN4DevicePath = @"USB\VID_09D8&PID_0420\";
+
+        /// <summary>
+        /// Name of the open port, e.g. "COM7", or "" when no port exists or it is not open.
+        /// Shared by every instance, like the port itself.
+        /// </summary>
+        public string TWN4_PortName
+        {
+            get
+            {
+                if (TWNPort == null || TWNPort.IsOpen == false)
+                    return ("");
+                return (TWNPort.PortName);
+            }
+        }
+
+        /// <summary>
+        /// Searches the registry for the reader's COM port and connects to it; the same as
+        /// TWN4_USBconnect(0).
         /// </summary>
         public int TWN4_USBconnect()
         {
-            // PortNr 0 makes GetTWNPortName search the registry instead of formatting a fixed COM
-            // number.
-            string PortName = GetTWNPortName(0);
+            return (TWN4_USBconnect(0));
+        }
+
+        /// <summary>
+        /// Connects to COM port PortNr, e.g. 5 for "COM5", or searches the registry when PortNr is
+        /// 0. Returns 0 on success. It returns -1 when no port name is found, when a nonzero PortNr
+        /// lies outside 1 to 256, or when opening the port or sending an LED command throws, which
+        /// also happens when a fixed port is not a reader and no reply arrives within the read
+        /// timeout. Any existing port is closed and replaced, so every call reconnects from
+        /// scratch. On success the red LED is off and the green LED is steadily on.
+        /// </summary>
+        public int TWN4_USBconnect(int PortNr)
+        {
+            // PortNr 0 makes GetTWNPortName search the registry; any other value is only
+            // formatted, so a fixed port is opened without looking at the registry.
+            string PortName = GetTWNPortName(PortNr);
 
             try
             {
@@ -84,6 +118,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the COM port names, e.g. "COM7", of every attached reader in registry order, so a
+        /// caller can pick one when several are plugged in and pass its number to
+        /// TWN4_USBconnect. Returns an empty array when none is found. Needs no open port.
+        /// </summary>
+        public string[] TWN4_GetPortNames()
+        {
+            List<string> PortNames = new List<string>();
+            string[] Devices = FindAllUSBDevices("usbser", TWN4DevicePath);
+
+            for (int i = 0; i < Devices.Length; i++)
+            {
+                string PortName = GetCOMPortString(GetCOMPortNr(Devices[i]));
+                // A device without a usable PortName value is skipped instead of ending the list.
+                if (PortName == "")
+                    continue;
+                if (!PortNames.Contains(PortName))
+                    PortNames.Add(PortName);
+            }
+            return (PortNames.ToArray());
+        }
 
         public void TWN4_USBDisconnect()
         {
@@ -366,6 +422,30 @@
         }
 
         /// <summary>
+        /// Like FindUSBDevice, but collects every value whose start, upper-cased, equals DevicePath
+        /// instead of stopping at the first. The walk still ends at the first missing number, and
+        /// values shorter than DevicePath are skipped rather than compared.
+        /// </summary>
+        private string[] FindAllUSBDevices(string Driver, string DevicePath)
+        {
+            List<string> Devices = new List<string>();
+            string KeyName = @"SYSTEM\CurrentControlSet\Services\" + Driver + @"\Enum";
+            string ValueData;
+
+            for (int DeviceId = 0; ; DeviceId++)
+            {
+                ValueData = RegHKLMQuerySZ(KeyName, DeviceId.ToString());
+                if (ValueData == "")
+                    break;
+                if (ValueData.Length < DevicePath.Length)
+                    continue;
+                if (ValueData.Substring(0, DevicePath.Length).ToUpper() == DevicePath)
+                    Devices.Add(ValueData);
+            }
+            return (Devices.ToArray());
+        }
+
+        /// <summary>
         /// Reads PortName from the device's Device Parameters key and returns the number after its
         /// first three characters, e.g. "COM7" gives 7. An empty value, one shorter than four
         /// characters, or a number outside 1 to 256 gives 0.
@@ -404,11 +484,12 @@
             string PortName;
 
             // PortNr 0 means search: find the usbser device whose path starts with the fixed USB
-            // prefix and read its COM port from the registry. A nonzero PortNr is only formatted.
+            // prefix and read its COM port from the registry. A nonzero PortNr, as passed to
+            // TWN4_USBconnect(int), is only formatted and never checked against the registry.
             // Every failure yields "".
             if (PortNr == 0)
             {
-                string Device = FindUSBDevice("usbser", @"USB\VID_09D8&PID_0420\");
+                string Device = FindUSBDevice("usbser", TWN4DevicePath);
                 if (Device == "")
                     return ("");
                 PortName = GetCOMPortString(GetCOMPortNr(Device));
